A vector node holds a multiplier and a unit for both its amplitude and its angle, but it cannot turn a pair of raw register readings into usable values. Anyone who wants to draw or compare vectors has to repeat the arithmetic, angle wrap and unit handling. The node should give the scaled amplitude, the scaled angle within a single turn (above minus half, up to plus half), and the real and imaginary parts. An angle unit of "rad" means radians, anything else degrees. A missing or blank multiplier counts as one, and multiplier text reads the same under any regional settings. Existing members keep behaving as today.

The node carries everything needed to interpret a vector reading: `Mag` for the amplitude, `AngleMag` for the angle, and `AngleUnit` to say what the angle is measured in. None of it is put to work here. The two multipliers are plain `object` properties with no statement of what they mean, `SetValue` just returns false, and the header comment says `GetValStr` returns null. So the node describes a vector but cannot produce one from two numbers.

The package converter already treats these properties as multipliers: it runs `Convert.ToDouble` over `Mag` and `AngleMag` and collects the results as factors. That settles the direction of the arithmetic, raw reading times multiplier. It also means the properties must keep their type and their stored value, because that conversion has to go on giving what it gives now. I only add methods beside them and leave the properties as they are.

I considered making `SetValue` decode the bytes and keep a current reading. That would need the register's width, byte order and signedness, and nothing here tells me those. Taking two numbers that the caller has already decoded avoids guessing at a wire layout. It also keeps the node a pure description: no reading is stored, so `Clone` has nothing new to copy and two callers can use one node without disturbing each other.

I also considered returning display text built with the format strings. I leave that out, because whether those strings follow .NET notation still has to be checked, and a wrong assumption would print plausible but false numbers. Numeric results are useful without that answer, and text can be built on top of them later.

Take an amplitude reading of 5774 with a `Mag` of 0.01, and an angle reading of 27000 with an `AngleMag` of "0.01" in degrees. Today the node offers no result at all for that pair. With the new methods the amplitude is 57.74. The angle scales to 270, which wraps to -90, and the rectangular parts come out at practically 0 and -57.74. An angle reading of 35990 scales to 359.9 and wraps to about -0.1, which is what someone comparing it with a vector near zero wants to see.

Wrapping needs care at the boundary. `Math.IEEERemainder` rounds the quotient to the nearest even number on a tie, so with a turn of 360 it returns 180 for 180 but -180 for 540. Those are the same direction, and two spellings of it would make comparison awkward. I therefore map the lower end to the upper end, so both give 180. The same rule works in radians with a turn of two pi. The amplitude keeps its sign: a negative product is not folded into a half-turn shift, and the rectangular parts are right either way.

Multipliers are where silent errors would creep in. `Convert.ToDouble` gives 0 for null, which would flatten every reading to zero, and it throws on an empty string. A node made with the parameterless constructor has null in both properties, so in scaling I read null or blank as one. The converter still gets 0 for null, because it does its own conversion; whether that should follow is a separate question. I also convert with the invariant culture, since "0.01" can be read as 1 on a machine where the dot groups digits. Text that is no number at all still throws a `FormatException`, which is better than scaling by an invented factor.

For the unit, I treat "rad" as radians, ignoring case and surrounding spaces, and everything else as degrees, including a missing unit. Degrees is probably the usual setting, and it is also the safer reading of symbols I cannot enumerate. The conversion to radians for `Math.Cos` and `Math.Sin` happens only for the rectangular parts, so the scaled angle stays in the unit the node declares.

Tests should pin the 57.74 and -90 example together with its rectangular parts, compared with a small tolerance. They should check that 180, -180 and 540 degrees all give 180, and that pi with unit "rad" stays pi. Null and blank multipliers should leave a reading of 12.5 at 12.5, and "0.01" should scale identically under a comma-decimal culture. One more check should confirm that `SetValue` still returns false. The header and property comments need to state the new rules, because the blank-means-one choice cannot be guessed from an `object` property.

@@ -2,10 +2,12 @@
  * Vector node pairing Reg with a second register, AngleReg, each with its own format, Mag value
  * and unit, plus a rated value string. It can hold children. Clone builds a new node from the same
  * settings and clones every child into a fresh list, so the copy's subtree is separate. SetValue
- * returns false and GetValStr returns null.
+ * returns false and GetValStr returns null. The node stores no reading; ScaleAmplitude, ScaleAngle
+ * and ToRectangular turn raw readings passed in by the caller into engineering values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARDERA.DRALAVIA.SupportPackage.Interface
 {
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// 矢量组
+    /// Describes an amplitude and an angle, and scales raw readings of the two.
     /// </summary>
     public class VectorContent : ConfigContentBase
     {
@@ -24,6 +27,7 @@
         public RegisterBase AngleReg { get; set; }
         public string RatedValue { get; set; }
         public string AngleUnit { get; set; }
+        // Multipliers from raw reading to Unit and AngleUnit. Scaling takes null or blank as one.
         public object Mag { get; set; }
         public object AngleMag { get; set; }
         public VectorContent()
@@ -65,6 +69,53 @@
 
         }
 
+        /// <summary>
+        /// Amplitude in Unit for a raw reading; the sign of the product is kept.
+        /// </summary>
+        public double ScaleAmplitude(double raw)
+        {
+            return raw * ToFactor(Mag);
+        }
+
+        /// <summary>
+        /// Angle in AngleUnit for a raw reading, above minus half a turn and up to half a turn.
+        /// </summary>
+        public double ScaleAngle(double rawAngle)
+        {
+            double turn = IsAngleInRadian() ? 2 * Math.PI : 360;
+            double angle = Math.IEEERemainder(rawAngle * ToFactor(AngleMag), turn);
+            // IEEERemainder can return either end of the range; both are reported as the upper one.
+            return angle <= -turn / 2 ? turn / 2 : angle;
+        }
+
+        /// <summary>
+        /// Real and imaginary parts, in Unit, for a pair of raw readings.
+        /// </summary>
+        public void ToRectangular(double raw, double rawAngle, out double real, out double imag)
+        {
+            double amplitude = ScaleAmplitude(raw);
+            double angle = ScaleAngle(rawAngle);
+            double radian = IsAngleInRadian() ? angle : angle * Math.PI / 180;
+            real = amplitude * Math.Cos(radian);
+            imag = amplitude * Math.Sin(radian);
+        }
+
+        // Any unit other than "rad", a missing one included, is taken as degrees.
+        private bool IsAngleInRadian()
+        {
+            return AngleUnit != null && string.Equals(AngleUnit.Trim(), "rad", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static double ToFactor(object mag)
+        {
+            string text = mag as string;
+            if (mag == null || (text != null && text.Trim().Length == 0))
+            {
+                return 1;
+            }
+            return Convert.ToDouble(mag, CultureInfo.InvariantCulture);
+        }
+
         public override bool SetValue(byte[] data)
         {
             return false;
